Cancelling DownloadPackageInstallersAsync has no effect while the game's package list is still being fetched. The caller can wait up to 30 seconds, and if the list then turns out absent or empty, the call returns an empty result as if the game needed nothing. Let a cancel end that wait at once with the usual cancellation exception, and ask the server for no list when the token is already cancelled. Without a cancel, the time limit and results stay as they are. Packages the caller passes and installer downloads already under way keep their present handling.

DownloadPackageInstallersAsync takes an optional cancellation token, but the only place it looks at it is at the top of the loop, right before each installer download. The step before that, GetPackageRequirementsAsync, receives just the UpdateInfo and knows nothing of the token. It starts the list download and races it against a plain Task.Delay of TimeoutSeconds, which is 30. So a user who cancels while the patch server is slow gets no response until either the list arrives or the delay runs out.

The delay is only half of the problem. When the wait ends without a list, the method returns an empty array, the loop body never runs, and the token is never checked at all. The call then finishes normally with no files. To the caller that is indistinguishable from a game with no prerequisites, so it may carry on with whatever follows, although it was told to stop. The same happens when a list does arrive but every package in it is filtered out by GetNeedInstallation.

Take a token cancelled two seconds in, with a server that never answers. Under the present lines the call goes on until 30 seconds have passed, writes the "lists no packages" debug line and returns an array of length 0. With the token part of the wait, it throws OperationCanceledException at about two seconds and writes no such line, which is right, since nothing is known about the list at that point. As a second case, with no cancel and a list holding 'Tool|tool.exe|/quiet' that arrives after one second, both versions produce one package with Name Tool, FileName tool.exe and Arguments /quiet.

I pass the token down as a plain CancellationToken, with CancellationToken.None standing in for a missing one, and move the race into a small helper, WaitForListAsync. It links a token source to the caller's token and gives that to Task.Delay, so a cancel completes the delay early and wakes Task.WhenAny. WhenAny itself does not throw for a cancelled task, so after it returns I check the caller's token explicitly. Only then does the helper say whether the download was the task that finished. The linked source has a second use: once the race is decided I cancel it, so the 30-second timer does not linger after a list that came quickly.

A simpler option is one ThrowIfCancellationRequested after the list is read. That would cure the misleading empty result but still leave the caller waiting up to 30 seconds, which is the more visible half. Handing the token to DownloadFileToMemoryAsync would be neater still, but whether that service accepts one has to be checked, and the race works without it. The price is that an abandoned list request may run on in the background. That is already what happens to a request that loses to the timeout, so I accept it here.

I leave the installer download itself alone. Abandoning it the same way could leave a transfer still writing into the game's folder while a new attempt starts on the same file, and that would need real support from the download service. The comment in the loop says the token is checked only before each download, which stops being true for the method as a whole, so I reword it to speak of installers and to say that one under way is finished first. The public signature does not change, which matters because the bootstrapper registers this class as IRequirementDownloadService.

Some edges deserve care. A token that is cancelled before the call now throws before any list request goes out, even for a game that lists nothing, where today an empty array comes back. If the list and the cancel land together, the cancel wins. A download that faults without a cancel still counts as finished, so reading download.Result surfaces the failure just as it does now. When the caller supplies packages, the list method is not called and the loop check is all that applies, as before.

Tests should use a fake download service whose list task never completes, cancel the token, and expect OperationCanceledException well before 30 seconds. Another should pass an already cancelled token and assert that DownloadFileToMemoryAsync is never called. A third should pass no token and a short list and check that the parsed packages and returned files are unchanged, and a fourth that a null stream without a cancel still gives an empty array.

@@ -3,7 +3,8 @@
  * that game. The package list comes from the game's patch server, read within a time limit, unless
  * the caller passes packages. Every package then goes through GetNeedInstallation, and only the
  * packages left are downloaded. A download that yields no path goes to onFailure while the rest
- * continue, so the result may hold fewer files than packages.
+ * continue, so the result may hold fewer files than packages. A cancel ends the wait for the list
+ * at once; after that it is looked at before each download.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Downloads the installers of the packages the game needs and lacks (the given ones, else
-        /// those its patch server lists); a package that can't be had goes to onFailure.
+        /// those its patch server lists); a package that can't be had goes to onFailure. A cancel
+        /// throws OperationCanceledException, also while the patch server's list is awaited.
         /// </summary>
         public async Task<PackageRequirementFileInfo[]> DownloadPackageInstallersAsync(GameInfo gameInfo,
             IEnumerable<PackageRequirement> instructionPackages = null,
@@ -71,7 +73,7 @@
             CancellationToken? cancellationToken = null)
         {
             var updateInfo = gameInfo.UpdateInfo;
-            var packages = instructionPackages ?? await GetPackageRequirementsAsync(updateInfo).ConfigureAwait(false);
+            var packages = instructionPackages ?? await GetPackageRequirementsAsync(updateInfo, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
             // One folder per game id under the shared packages path.
             var directory = Path.Combine(PurpleDirectoryHelper.RequirementPackagesPath, gameInfo.GameId);
             var files = new List<PackageRequirementFileInfo>();
@@ -79,8 +81,8 @@
             // may be dropped whichever way the list came.
             foreach (var package in packages.Where(GetNeedInstallation))
             {
-                // Checked only before each download; a cancel throws, and files already fetched
-                // are not returned.
+                // Installers are checked for only between downloads: one under way is finished
+                // first. A cancel throws, and files already fetched are not returned.
                 cancellationToken?.ThrowIfCancellationRequested();
                 var path = await _downloadService.DownloadFileToDirectoryAsync(string.Format(RequirementFilePath, updateInfo.Address, updateInfo.GameId, Uri.EscapeDataString(package.FileName)), directory)
                                                  .ConfigureAwait(false);
@@ -106,14 +108,16 @@
         }
 
         /// <summary>
-        /// None when the patch server lists none or can't be reached in time.
+        /// None when the patch server lists none or can't be reached in time. A cancel throws
+        /// instead, so that it is not taken for a game that needs nothing.
         /// </summary>
-        private async Task<IEnumerable<PackageRequirement>> GetPackageRequirementsAsync(UpdateInfo updateInfo)
+        private async Task<IEnumerable<PackageRequirement>> GetPackageRequirementsAsync(UpdateInfo updateInfo, CancellationToken cancellationToken)
         {
+            // An already cancelled call asks the server for nothing.
+            cancellationToken.ThrowIfCancellationRequested();
             var download = _downloadService.DownloadFileToMemoryAsync(string.Format(RequirementListPath, updateInfo.Address, updateInfo.GameId));
-            // The list download races a 30-second delay; losing the race or getting a null stream
-            // both give an empty list.
-            if (await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(TimeoutSeconds))).ConfigureAwait(false) != download || download.Result == null)
+            // Running out of time or getting a null stream both give an empty list.
+            if (!await WaitForListAsync(download, cancellationToken).ConfigureAwait(false) || download.Result == null)
             {
                 _logHandler.Debug($"[RequirementDownloadService] {updateInfo.GameId} lists no packages.");
                 return new PackageRequirement[0];
@@ -131,5 +135,23 @@
                              .ToArray();
             }
         }
+
+        /// <summary>
+        /// True when the list download finishes within TimeoutSeconds, false when it does not;
+        /// throws as soon as the caller cancels. A download given up on is left to run out.
+        /// </summary>
+        private static async Task<bool> WaitForListAsync(Task download, CancellationToken cancellationToken)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The caller's cancel ends the delay early, which wakes WhenAny without a throw.
+                var delay = Task.Delay(TimeSpan.FromSeconds(TimeoutSeconds), delaySource.Token);
+                var finished = await Task.WhenAny(download, delay).ConfigureAwait(false);
+                // The race is decided; don't leave the timer running.
+                delaySource.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                return finished == download;
+            }
+        }
     }
 }
